The follow camera sits at one fixed distance from the role, and nothing lets the player pull it closer or push it back. The only way to get another distance is to place the camera afresh, which jumps there in a single frame. Players need to zoom during play: the distance should glide to the requested multiple of the normal one, stay within sensible limits, and keep the role framed as it is now. The chosen zoom should survive the camera being placed again. With no zoom requested, the camera must behave exactly as it does today.

Adjust decides the framing today. It builds a ray from a point half the role's height above the ground, puts the camera at the given distance along rayDir, turns it with LookAt, and stores the camera position minus the ground origin in initOffsetToPlayer. LateUpdate then adds that offset to the role's position each frame. The offset is one frozen vector, so the distance baked into it cannot vary between two placements.

Calling Adjust with another distance does change the framing, but it assigns the camera's position directly, so the view cuts. Changing followDistance alone has no effect until the next placement. What is missing is a way to alter the length of the ray while LateUpdate keeps running, without a fresh placement and without touching the rotation.

The obvious shortcut is to multiply initOffsetToPlayer by a factor, and it is wrong. The offset is the sum of two parts: from the ground up to the point looked at, and from there along the ray to the camera. Only the second should scale. If both shrink, the camera leaves the line it was aimed along, and since LookAt runs only in Adjust, the role drifts within the picture.

The example in the Adjust comment shows it. With height 2, a ray of (0, 0.707, -0.707) and distance 20, the offset is about (0, 15.1, -14.1). Halving all of it gives about (0, 7.57, -7.07), and the unchanged rotation then aims half a unit too low, through (0, 0.5, 0). Keeping the (0, 1, 0) part whole and halving only the ray part gives about (0, 8.07, -7.07), which still looks straight at (0, 1, 0).

So Adjust records the two parts separately, as focusOffset and rayOffset, and the offset during a zoom is focusOffset plus rayOffset times the current zoom. I record them rather than recompute from rayDir and followDistance, because those are public fields that may change before the next placement. Recomputing from them would move the camera onto a new direction while its rotation still belongs to the old one. Recording also respects an explicit distance passed to Adjust, which may differ from followDistance.

Zoom is a multiple and not an absolute distance. The header says the distance depends on the current map, so an absolute value chosen on one map could be out of place on another, while 0.8 means a bit closer than normal everywhere. I limit it with public minZoom and maxZoom, 0.5 and 1.5, in the same manner as the other tuning fields. With a distance of 20 that gives 10 to 30 units. A request for 3 is held at 1.5, and the offset ends near (0, 22.2, -21.2).

For the motion I could move the offset at once and rely on the existing damping of the camera position. That damping is tuned by cameraSmoothing at 0.05, which is there to keep the camera tight on a running role, so a zoom would be almost a snap, and raising it would make the follow sluggish. A separate zoomSmoothing of 0.2, applied to the zoom number itself with Mathf.SmoothDamp, lets the two be tuned apart. The position damping still runs on top of the eased offset.

SmoothDamp approaches its target without a guaranteed exact arrival, so I settle the value once it is within 0.001. At a distance of 20 that is 0.02 units, too small to notice. Once settled, the easing step returns immediately and leaves initOffsetToPlayer alone. This is also what protects the default: both zoom values start at 1, so until somebody asks for something else LateUpdate adds exactly the vector Adjust stored.

Adjust has to know about zoom too, otherwise any new placement would drop the player's choice. It already places the camera in one step, so it takes the requested zoom at once, clears the zoom velocity and uses the distance times the zoom along the ray. At zoom 1 that product is the distance itself, and initOffsetToPlayer is still taken from the camera position minus the origin, so placement gives today's result. A zoom requested before the role exists simply waits and is honoured by the first successful Adjust. If LateUpdate runs before any placement, both parts are zero, so the offset stays zero as the header promises.

The camera manager and the camera info code both ask CalculateCamPosition for the camera spot belonging to a position or role. It keeps using initOffsetToPlayer, so those answers include the zoom, which I want: a shot that returns to the role should end where the follow resumes. In the middle of a zoom they receive the offset as it stands at that moment, the same one LateUpdate uses, so the two agree.

For input code I add SetZoom and GetZoom. GetZoom returns the requested value and not the one still easing, because a wheel or pinch handler multiplies what it reads. If it read the lagging value, quick repeated steps would partly cancel each other. Wiring an input to it belongs elsewhere. The comment on initOffsetToPlayer says only Adjust writes it, which stops being true, so that text and the header need to follow.

Tests should pin four things. Without a request, the offset after Adjust and several LateUpdate calls equals the one Adjust stored. After SetZoom(0.5f) and enough frames, the example offset reaches about (0, 8.07, -7.07) with the rotation untouched. Requests of 0.1 and 3 read back as 0.5 and 1.5. Finally, an Adjust in the middle of a zoom puts the camera at the full requested zoom at once, and the following LateUpdate does not pull it away from there while the role stands still on the ground.

@@ -4,6 +4,8 @@
  * camera along that ray once and records its offset from the role's ground position. LateUpdate
  * then damps the camera toward the role's position plus that offset every frame. The offset stays
  * zero until Adjust runs, so Adjust must come first for LateUpdate to hold the framing.
+ * SetZoom scales the length of the ray: LateUpdate eases the offset toward the requested zoom,
+ * while Adjust applies it at once.
  */
 using UnityEngine;
 
@@ -12,13 +14,27 @@
 	private	Camera			mainCamera;
 	private Transform		mainCameraTransform;
 	/// <summary>
-	/// Camera position minus the role's ground position, written only by Adjust; LateUpdate and
-	/// CalculateCamPosition add it to a role position.
+	/// Camera position minus the role's ground position, written by Adjust and, while a zoom is
+	/// easing, by EaseZoom; LateUpdate and CalculateCamPosition add it to a role position.
 	/// </summary>
 	private Vector3			initOffsetToPlayer;
+	/// <summary>
+	/// The two parts of that offset, recorded by Adjust: from the ground position to the point
+	/// looked at, and from that point to the camera at zoom 1. Zoom scales only the second, which
+	/// keeps the camera on its line of sight so the rotation stays right.
+	/// </summary>
+	private Vector3			focusOffset;
+	private Vector3			rayOffset;
 
 	public IcRectBoundary boundary;
 	public float cameraSmoothing = 0.05f;
+
+	/// <summary>
+	/// Limits for SetZoom, as multiples of the follow distance, and the time a zoom takes to ease.
+	/// </summary>
+	public float minZoom = 0.5f;
+	public float maxZoom = 1.5f;
+	public float zoomSmoothing = 0.2f;
 
 	public Vector3 rayDir = Vector3.one;
     public float followDistance = 20f;
@@ -29,6 +45,15 @@
 	/// damping would restart each frame.
 	/// </summary>
 	private	Vector3	cameraVelocity = Vector3.zero;	
+
+	/// <summary>
+	/// Zoom in use now, zoom asked for, and the speed SmoothDamp carries between frames.
+	/// </summary>
+	private float	currentZoom = 1f;
+	private float	targetZoom = 1f;
+	private float	zoomVelocity = 0f;
+
+	private const float ZoomSettleRange = 0.001f;
 
 	public IcCameraFollow()
 	{
@@ -88,6 +113,8 @@
 
 		if (mainCameraTransform != null)
 		{
+			EaseZoom();
+
             Vector3 playPos = CGameWorld.FightRole().GetPosition();
 
 			playPos += initOffsetToPlayer;
@@ -100,6 +127,38 @@
 	}
 
 
+	/// <summary>
+	/// Asks for a camera distance as a multiple of the one Adjust was given: below 1 is closer,
+	/// above 1 is farther. The value is held between minZoom and maxZoom.
+	/// </summary>
+	public void SetZoom(float zoom)
+	{
+		targetZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+	}
+
+	/// <summary>
+	/// Returns the zoom asked for, not the one still easing, so that repeated input steps add up.
+	/// </summary>
+	public float GetZoom()
+	{
+		return targetZoom;
+	}
+
+	private void EaseZoom()
+	{
+		if (currentZoom == targetZoom)
+			return;
+
+		currentZoom = Mathf.SmoothDamp(currentZoom, targetZoom, ref zoomVelocity, zoomSmoothing);
+		if (Mathf.Abs(currentZoom - targetZoom) < ZoomSettleRange)
+		{
+			currentZoom = targetZoom;
+			zoomVelocity = 0f;
+		}
+
+		initOffsetToPlayer = focusOffset + rayOffset * currentZoom;
+	}
+
 	public Vector3 CalculateCamPosition( Vector3 focusPos )
 	{
         if (mainCameraTransform == null)
@@ -147,11 +206,18 @@
             origin = CGameWorld.GetSceneManager().WorldToGroundPosition(origin);
 
             // Example: ground origin (0,0,0), height 2, rayDir (0,0.707,-0.707) and distance 20
-            // give target (0,1,0), camera (0,15.1,-14.1) and that same offset.
+            // give, at zoom 1, target (0,1,0), camera (0,15.1,-14.1) and that same offset.
             Vector3 targetPos = origin + (Vector3.up * roleHeight * 0.5f);
 
+            // The camera is placed in one step here, so a zoom still easing is finished as well.
+            currentZoom = targetZoom;
+            zoomVelocity = 0f;
+
             Ray CameraRay = new Ray(targetPos, rayDir);
-            Vector3 camPos = CameraRay.GetPoint(distance);
+            Vector3 camPos = CameraRay.GetPoint(distance * currentZoom);
+
+            focusOffset = targetPos - origin;
+            rayOffset = CameraRay.direction * distance;
 
             mainCamera.transform.position = camPos;
             mainCamera.transform.LookAt(targetPos);
